Typing into a field whose value list is longer than the visible window gives no help in finding an entry. Only an exact match selects and reveals a row. While the text is still partial, the list clears its selection and stays scrolled wherever it was, so the entries that begin with the typed text may be out of sight. The list should scroll to the first value that starts with what has been typed, without selecting it or changing the input. When the list opens on a field with no matching value, it should scroll to the field's text in the same way.

The pop-up shows the allowed values for the current field, taken either from a comma list or from rows returned by a SELECT. When there are more than 21 rows, the form is sized to 22 rows and the rest have to be scrolled. In position(), the typed text from z.program_o.keyboard_o.key() is compared to every value with stride offset. An exact match sets listbox_o.SelectedIndex and now_cnt, loads comment_s and returns 0. With no match, the code only calls listbox_o.SetSelected(0, false) inside a try block and returns 1. The unhandled-key branch of key_down() works the same way: it deselects row 0 and lets set(Keys.None) look for an exact match of the typed text.

So for every keystroke before the value is complete, the list gives no feedback, and the visible window never moves. Take a SELECT that returns 40 one-column codes, "C01" to "C40", with offset 1. The form shows 22 rows, so rows 0 to 21 are visible at first. If the user types "C3", no value equals "C3", so position() clears the selection and returns 1, and "C30" to "C39" stay out of sight. Only after "C35" is typed in full does the exact match select row 34, and the ListBox then scrolls it into view. A list like this is meant to help the user pick a value, and in this case it only helps once the user already knows the whole value.

I want the list to follow the typed prefix by scrolling only. A new private helper walks data_a with stride offset, skips "\0" placeholder entries and finds the first value that starts with the given text. It sets listbox_o.TopIndex to that row and returns the row, or -1 when nothing matches. In the example, typing "C3" gives row 29. With 40 items and 22 visible, the ListBox probably cannot put row 29 at the top, so it scrolls as far as it can and shows rows 18 to 39. That range includes every "C3x" code. Typing "C35" still takes the exact-match path and selects row 34 as it does now.

The obvious alternative is to select the first prefix candidate, and I reject it. set() takes its entry index from listbox_o.SelectedIndex * offset before it falls back to the typed text. The mouse handler and the key-up handler both go through set(), and Enter or Tab then writes that value into the keyboard buffer and forwards the key to z.sc_o.main. If a partial "C3" left "C30" selected, an Enter would quietly replace what the user typed. position() would also have to decide whether a prefix hit counts as a match, and that changes its 0/1 result. Scrolling with TopIndex leaves the selection cleared, so set() keeps matching the typed text exactly, comment_s stays empty and the return values do not change.

I use an ordinal StartsWith for the comparison. Everywhere else in this class, a value counts as matching the typed text only when it is equal with ==, which is an ordinal, case-sensitive comparison. A culture-aware prefix test could scroll to rows that the exact test would never accept. StringComparison lives in System, which the file already imports, so no new import is needed.

The helper returns -1 without touching the list when offset is below 1 or listbox_o.Items is empty. Offset is -1 before anything is loaded, and 0 in rule mode, where check1_s is tested and nothing is listed. An empty SELECT result puts "\0" entries into data_a but adds nothing to Items, so the Items.Count test covers that case. Skipping "\0" inside the loop is then only a second safeguard. Outside the placeholder case, every entry at a stride position becomes exactly one item, so the row index i / offset is also the item index and is safe to give to TopIndex.

There are three call sites. In position(), the helper is called after the selection is cleared and before return 1. It is passed s, the same typed text that was just compared, and position() still returns 1 either way. The rule-mode branch returns through check() earlier in position(), so rule fields never reach the call.

In the else branch of key_down(), I keep the result of set(Keys.None) in the existing local i and call the helper with the typed text only when that result is non-zero. When set() places a value it returns 0, and the typed text already equals that value, so there is nothing to scroll to. key_down() still returns whatever set() returned. The comment on that branch is extended to describe the scrolling.

The third call site is the opening path in listbox(). When the field's data_s matches no row, now_cnt stays -1 and nothing is selected. The list then opens at the top even if the field already holds a prefix of a value further down. Inside the block that runs only when the key is not Down, after the size and location are applied again, I call the helper with z.program_o.now_o.data_s when now_cnt is below 0. It goes after the resize because the number of visible rows is only final then. The comment above the block changes to mention this.

With Down, the list is prepared but not shown, and I leave that path alone. The next position() call will probably scroll it once typing starts. data_s may carry padding, and in that case no value starts with it and the helper does nothing. That is no worse than today.

A few edge cases. Empty typed text is a prefix of every value, so it scrolls to row 0. Clearing the field therefore brings the list back to the top, which seems right. The one exception is a list that has "" as an exact value, for example from "A,,B": there the exact branch selects that row first, as it does today.

In a value-and-comment list such as "A,Apple,B,Bee", only the values A and B are tested. Typing "X" matches nothing, the helper returns -1 and the scroll position stays where it was. Typing "Ap" does not reach "A=Apple", because the input holds values and not comments, and matching comments would scroll to rows whose value does not start with the text. When the list has 22 rows or fewer, everything is visible, and setting TopIndex probably does not move anything.

A test should pin the following. With the 40-code list, position() given "C3" returns 1, leaves SelectedIndex at -1 and comment_s empty, and brings the row of "C30" into view. Given "C35", it returns 0 and selects row 34 as before. Given "Z", it returns 1 and leaves TopIndex where it was. An empty SELECT result and a parenthesised rule must both run position() and key_down() without exceptions and with the same results as now. Opening a field whose data_s is "C2" should show the row of "C20" without selecting it. Pressing Enter after a partial "C3" must still not write "C30" into the field.

I also extend the class header comment and the summary of position() with a sentence each about the scrolling, so that they stay accurate.

@@ -6,6 +6,8 @@
  * value-and-comment pairs, 0 for check1_s rules written with parentheses, which check() tests
  * against typed text instead of showing a list. Key, mouse and paging input all go through set(),
  * which writes the chosen value into the keyboard buffer and may forward the key to z.sc_o.main.
+ * While the typed text matches no value exactly, the list only scrolls to the first value that
+ * starts with it; nothing is selected, so the typed text stays as it is.
  * sw records whether nothing, a rule check (1) or a visible list (2) is active; clear() resets it.
  */
 using System;
@@ -123,11 +125,15 @@
       return set(i_keys_o);
     } else {
       // Unhandled keys clear any selection on row 0, so set() falls back to matching the typed
-      // text.
+      // text. When that places no value, the list scrolls to the first value that starts with the
+      // typed text, without selecting it.
       if (0 < listbox_o.Items.Count) {
         listbox_o.SetSelected(0, false);
       }
-      return set(Keys.None);
+      if ((i = set(Keys.None)) != 0) {
+        scroll_to_prefix(z.program_o.keyboard_o.key());
+      }
+      return i;
     }
 
     // A "\0" placeholder selects nothing and returns 0; otherwise the row is selected and copied
@@ -143,7 +149,8 @@
   /// <summary>
   /// In rule mode (sw 1) the typed text is validated by check(). Otherwise the values are scanned
   /// with stride offset; a match selects its row, loads its comment and returns 0. With no match
-  /// the selection is cleared and 1 is returned; an exception from an empty list is ignored.
+  /// the selection is cleared and 1 is returned; an exception from an empty list is ignored. The
+  /// list then scrolls to the first value that starts with the typed text, if there is one.
   /// </summary>
   public int position() {
     int i;
@@ -167,7 +174,29 @@
     try {
       listbox_o.SetSelected(0, false);
     } catch (Exception) {}
+    scroll_to_prefix(s);
     return 1;
+  }
+
+  /// <summary>
+  /// Scrolls the list so that the first row whose value starts with i_s comes into view, without
+  /// selecting it. The comparison is ordinal, like the exact matches. Returns the row, or -1 when
+  /// nothing is listed or no value starts with i_s.
+  /// </summary>
+  private int scroll_to_prefix(string i_s) {
+    int i;
+
+    if (offset < 1 || listbox_o.Items.Count == 0) {
+      return -1;
+    }
+    for (i = 0; i < data_a.Count; i += offset) {
+      if ("\0" != (string)data_a[i] &&
+          ((string)data_a[i]).StartsWith(i_s, StringComparison.Ordinal)) {
+        listbox_o.TopIndex = i / offset;
+        return i / offset;
+      }
+    }
+    return -1;
   }
 
   /// <summary>
@@ -381,7 +410,8 @@
     sw = 2;
 
 	// With Down the list is prepared but not shown. After Show the size and location are applied
-	// again.
+	// again, and when no row holds the field's data, the list scrolls to the first value that
+	// starts with it.
 	if (i_keys_o != Keys.Down) {
       Show();
 	  z.sc_o.Focus();
@@ -392,6 +422,9 @@
       listbox_o.ClientSize = new Size(xl, yl);
       point = z.form_o.DesktopLocation;
       SetDesktopLocation(point.X + x, point.Y + y);
+      if (now_cnt < 0) {
+        scroll_to_prefix(z.program_o.now_o.data_s);
+      }
       z.sw_mouse = 2;
     }
 	z.sw_on_listbox = 0;
